When a test in the mission-unit suite fails, the failure often says almost nothing about why. A missing `Enemy_Spawn` or unit clone surfaces as a bare null reference. A round that did not end, or ended the wrong way, shows only True against False, without the round's flags or gold. The defence-unit test never says whether the unit reached point 1 at all. The volley check does not say which shot was wrong.

Each failure should name the object, shot or frame count involved and the round state it saw, so a broken run can be read without rerunning it under a debugger.

These tests drive whole Play-scene rounds through frames and seconds of simulated time. When one of them breaks, the cost is rarely in the fix but in working out which of several dozen moving parts went wrong. Most of the asserts here give xUnit nothing to say beyond the raw comparison.

The first weak spot is object lookup. `StartMission` calls `GameObject.Find("Enemy_Spawn").transform` and walks it straight away. If the scene layout changes and that object is renamed or missing, the test dies with a NullReferenceException inside `StartMission`, which points at the helper rather than at the scene. The theory test has the same problem: `GameObject.Find(name + "(Clone)")` is used at once through `unit.transform.position`. A prefab that never spawned for a given `CT` value would show up as a null dereference on the HP-bar line, not as "no ProtectUnit(Clone) in a protect round".

I want an explicit check right after each lookup, with a message carrying the name and the round type. xUnit's `Assert.NotNull` has no message overload, so `Assert.True(x != null, message)` is the way to attach text. It fails in exactly the cases that would otherwise throw, so nothing passes now that did not pass before. The same goes for `Touch`: a guard there names the tag being placed, because that helper is shared by the mission and support tests.

The second weak spot is `AssertRoundEnded`. It makes three checks: `GM.GamePlay` is false, `ChallengeStage_Clear` is 2 or 1, and `ObscuredPrefs.GetInt("Gold") >= 100` matches `won`. The last one in particular fails as "Expected: True, Actual: False", which hides the actual gold total. When one of the three fails, the other two values are exactly what I need to tell "the round never ended" from "the round ended as a loss" from "it ended as a win but the gift was not paid". So I will take a one-line snapshot of all three values and put it into every message.

A small static `RoundState()` helper that formats `GamePlay`, `ChallengeStage_Clear` and `Gold` keeps this in one place. It is also useful in the worn branch, where the test asserts the round is still running after the unit dies.

For the clear value I read it into an `int` local first. If `ChallengeStage_Clear` is an obscured type, that relies on its implicit conversion, just as the existing `Assert.Equal` already does. Then I compare with `==` inside `Assert.True`. The checks stay the same strength: clear must be 2 on a win and 1 on a loss, `GamePlay` must be false, and `gold >= 100` must equal `won`.

Take the worn cannon case, where the round ends lost but, say, a leftover gold save makes the total 150. Today that reads "Expected: False, Actual: True". With the new message it reads roughly "Gold should not have the 100 gift after a loss: GamePlay=False, ChallengeStage_Clear=1, Gold=150". That tells me immediately that the round logic was right and the save state leaked.

Third, `TheDefenceUnitHeadsOnToItsNextPointOnReachingPoint1` runs up to 500 frames waiting for the unit's collider to meet point 1's. It does not check afterwards whether that ever happened. If the unit stalls or walks past on another path, the loop just exhausts and `Assert.Same(unit.Move_Point[2], unit.Target)` fails with two object descriptions. That reads like a targeting bug when it is really a movement bug.

I will hoist the loop counter, keep the same 500 bound and the same intersection test, and then assert that the bounds intersect. The message will give the frame count, the unit's position and point 1's position. This is a new check rather than a loosened one, and it is sound: the loop exits either because the bounds intersect, in which case the assert passes, or because 500 frames ran out, in which case the old code would have gone on to a misleading failure anyway. For example, if the unit is stuck at the spawn, the new failure reads "did not reach point 1 after 500 frames: at (x, y, z), point 1 at (…)" instead of a reference mismatch.

Fourth, the volley check in the support-unit theory loops over `SupportAmmo_Arry` with `Assert.Equal(i < shots, ammo[i].activeSelf)`. A failure says True against False and nothing about which index or how many shots were out. I will gather the indices of the active shots into a short list first. Each per-index assert then reports the index, the array length, the expected `shots`, the `leaves` case and the active list. With `leaves` false and `shots` 7, if only six shots fired, the message names shot 6 as idle and lists the six active indices.

I also add an assert that the array holds at least `shots` entries. Today a smaller array would make the loop pass vacuously for the missing tail, so this only sharpens the check. The comment already speaks of 7 volley shots, which implies the array has room for them.

In the same test, the `Find<Reinforcements>("Reinforcement")` result is used at once through `unit.transform`. I am not certain how `Find<T>` in the base class reports a miss. It probably returns null, so a named check right after it costs nothing and helps if it does. The `leaves` branch has bare `Assert.False` calls on `activeSelf` and `SupportUnitOn`. I give those messages saying what the Ground touch was supposed to do, leaving the `Assert.Equal` calls, which already print both values, as they are.

In the worn branch of the mission theory, `Assert.False(unit.activeSelf)` and `Assert.False(GM.BossDirection.gameObject.activeSelf)` get messages naming the unit and the marker. The closing `Assert.True(GM.GamePlay)` gets the round snapshot, since an early end there is the interesting failure. The fill-amount and position `Assert.Equal` calls already show expected and actual, so I leave them as they are.

I considered wrapping each test body in a try/catch that dumps the scene hierarchy on failure. That would be far noisier and would catch exceptions the base class probably already inspects through `Errors`. Targeted messages at the points where the file actually makes assumptions are a smaller and clearer improvement.

I use interpolated strings, which fit the expression-bodied `GM` property already in the file. The only library type I reach for outside xUnit and Unity is `System.Text.StringBuilder`, written fully qualified, so no new using is needed. Every message is built before its assert runs, on passing runs too, and only reads values such as the round state. The tests do the same work frame for frame, so timing-sensitive counts like the 13.1 s volley window are unaffected.

@@ -35,7 +35,9 @@
         data.protectSecond = data.cannonProtectTime = 10;
         Engine.LoadScene(Scenes.Play);
         // Spawners are switched off so that only the objects placed by Touch can hurt a unit.
-        foreach (Transform spawner in GameObject.Find("Enemy_Spawn").transform) spawner.gameObject.SetActive(false);
+        var spawners = GameObject.Find("Enemy_Spawn");
+        Assert.True(spawners != null, $"No Enemy_Spawn object in the Play scene for a {type} round");
+        foreach (Transform spawner in spawners.transform) spawner.gameObject.SetActive(false);
         Engine.Run(1.6f);
     }
 
@@ -44,6 +46,7 @@
     {
         // The object is both named and tagged with the tag. Its trigger collider overlaps the unit
         // for one frame; then it is destroyed, and a second frame runs once it is gone.
+        Assert.True(unit != null, $"Touch with {tag} was given no unit");
         var other = new GameObject(tag) { tag = tag };
         other.AddComponent<BoxCollider>().isTrigger = true;
         other.transform.position = unit.transform.position;
@@ -52,13 +55,22 @@
         Engine.Frame();
     }
 
+    /// <summary>The round's state as the asserts read it, for their failure messages.</summary>
+    static string RoundState() =>
+        $"GamePlay={GM.GamePlay}, ChallengeStage_Clear={Data_Singleton.instance.ChallengeStage_Clear}, Gold={ObscuredPrefs.GetInt("Gold")}";
+
     static void AssertRoundEnded(bool won)
     {
-        Assert.False(GM.GamePlay);
+        var state = RoundState();
+        Assert.False(GM.GamePlay, $"The round should have ended ({(won ? "won" : "lost")}): {state}");
         // ChallengeStage_Clear is 2 for a win and 1 for a loss, and only a win pays the 100 gold
         // gift into the saved total.
-        Assert.Equal(won ? 2 : 1, Data_Singleton.instance.ChallengeStage_Clear);
-        Assert.Equal(won, ObscuredPrefs.GetInt("Gold") >= 100);
+        int clear = Data_Singleton.instance.ChallengeStage_Clear;
+        Assert.True(clear == (won ? 2 : 1), $"ChallengeStage_Clear should be {(won ? 2 : 1)} for a {(won ? "win" : "loss")}: {state}");
+        int gold = ObscuredPrefs.GetInt("Gold");
+        Assert.True(won == (gold >= 100), won
+            ? $"Gold should hold the 100 gift after a win: {state}"
+            : $"Gold should not have the 100 gift after a loss: {state}");
     }
 
     [Theory]
@@ -72,6 +84,7 @@
     {
         StartMission(type);
         var unit = GameObject.Find(name + "(Clone)");
+        Assert.True(unit != null, $"No {name}(Clone) was spawned for a {type} round");
         Engine.Run(1f);
         // The HP bar sits on the unit's place in the view: the UI camera has 72 units to the main camera's 1.
         var view = unit.transform.position - Camera.main.transform.position;
@@ -92,9 +105,9 @@
             Touch(unit, "Enemy");
             Assert.Equal(0.5f, GM.MissionTarget_LifeUI.fillAmount);
             Touch(unit, "Enemy");
-            Assert.False(unit.activeSelf);
-            Assert.False(GM.BossDirection.gameObject.activeSelf);
-            Assert.True(GM.GamePlay);
+            Assert.False(unit.activeSelf, $"{name} should be destroyed after the second Enemy touch (fill {GM.MissionTarget_LifeUI.fillAmount})");
+            Assert.False(GM.BossDirection.gameObject.activeSelf, $"The direction marker should hide once {name} is destroyed");
+            Assert.True(GM.GamePlay, $"The {type} round should go on until its hold time runs out: {RoundState()}");
         }
         // 9 s more, after the 1 s already run here, passes the 10 s hold time set in StartMission
         // and ends the round, won or lost.
@@ -111,7 +124,11 @@
         var point1 = unit.Move_Point[1].GetComponent<Collider>();
         // Frames run until the unit's collider meets point 1's, at most 500 of them; one more
         // frame lets the unit react and take point 2 as its target.
-        for (int i = 0; i < 500 && !unit.GetComponent<Collider>().bounds.Intersects(point1.bounds); i++) Engine.Frame();
+        var body = unit.GetComponent<Collider>();
+        int frames = 0;
+        for (; frames < 500 && !body.bounds.Intersects(point1.bounds); frames++) Engine.Frame();
+        Assert.True(body.bounds.Intersects(point1.bounds),
+            $"DefenseUnit did not reach point 1 after {frames} frames: at {unit.transform.position}, point 1 at {point1.transform.position}");
         Engine.Frame();
         Assert.Same(unit.Move_Point[2], unit.Target);
     }
@@ -127,6 +144,7 @@
         var gauge = Find<Play_Tutorial_SupportUnit>("SupportUnit");
         GameObject.Find("SupportUnit_Button").SendMessage("OnClick");
         var unit = Find<Reinforcements>("Reinforcement");
+        Assert.True(unit != null, "SupportUnit_Button did not call in a Reinforcement");
         var pc = PC_Ctrl.PC_Transfrom.position;
         Assert.Equal(new Vector3(pc.x - 5, 0, pc.z), unit.transform.position);
         Assert.True(gauge.SupportUnitOn);
@@ -141,18 +159,25 @@
             // Touching Ground sends the unit away: it is switched off, its life goes back to 3, it
             // returns to the origin and the gauge clears SupportUnitOn.
             Touch(unit.gameObject, "Ground");
-            Assert.False(unit.gameObject.activeSelf);
+            Assert.False(unit.gameObject.activeSelf, "The support unit should be switched off after touching Ground");
             Assert.Equal(3, unit.Life);
             Assert.Equal(Vector3.zero, unit.transform.position);
-            Assert.False(gauge.SupportUnitOn);
+            Assert.False(gauge.SupportUnitOn, "The gauge should clear SupportUnitOn once the support unit leaves");
         }
         // Over the 13.1 s, a unit that stayed out has fired 7 of its volley shots, and one that
         // left at 3 s has fired only 2.
         Engine.Run(10.1f);
         var ammo = unit.GetComponentInChildren<Play_SupportAmmo>(true).SupportAmmo_Arry;
+        Assert.True(ammo.Length >= shots, $"The volley holds only {ammo.Length} shots, fewer than the {shots} expected");
+        var fired = new System.Text.StringBuilder();
         for (int i = 0; i < ammo.Length; i++)
         {
-            Assert.Equal(i < shots, ammo[i].activeSelf);
+            if (ammo[i].activeSelf) fired.Append(i).Append(' ');
+        }
+        for (int i = 0; i < ammo.Length; i++)
+        {
+            Assert.True(ammo[i].activeSelf == (i < shots),
+                $"Shot {i} of {ammo.Length} should be {(i < shots ? "out" : "idle")} with {shots} shots fired (leaves={leaves}); active shots: [{fired.ToString().Trim()}]");
         }
         Assert.Empty(Errors);
     }
